The takeoff and landing body pitch in this controller fails badly when the aircraft is set up incompletely. If the body has no aircraft controller above it, the component fails on its first frame. If the right wing wheel or tail wheel reference point is not assigned, it throws on every frame that reaches a wheel comparison. Neither failure says which object is misconfigured or which reference is missing.

Bodies are attached at runtime from scene setup code, so this is easy to get wrong. The controller should report the specific setup problem once, clearly and with context. It should then keep running whatever motion still makes sense instead of flooding the console.

The controller pitches an aircraft body based on flags read from a parent `Ctrl_Aircraft_FA`. In `Start` it looks that parent up with `GetComponentInParent` and immediately reads `aircraft.type_Aircraft` with no check. If the body was never parented under an aircraft, that line throws and the component is left in a broken state. `Update` then throws again every frame at `aircraft.signal_TakingOff`. The component is added at runtime with `AddComponent<Ctrl_TLBody_FA>()` from scene setup code, so a wrong hierarchy is a realistic mistake. The resulting stack trace points at this script but not at the GameObject that is wrong.

The second weakness is the wheel comparison `aircraft.point_RightWingWheel.position.y < aircraft.point_TailWheel.position.y`. It appears in three places: the takeoff branch for `destination_TL` 0–2 while `signal_InAirport == 1`, the landing branch for `destination_TL == 2`, and the `destination_TL == 0 && statusFlight == -1` branch. If either reference point is unassigned, each of these throws every frame that reaches it. Because the exception aborts `Update`, the checks after it are skipped for that frame as well.

Take an example where `point_TailWheel` is missing. During takeoff with `destination_TL` 0 and `signal_InAirport` 1, the current code throws at the takeoff comparison on every frame. The landing check and the `statusFlight == -1` check never get a chance to run. Under the new lines, one error is logged that names the object and `point_TailWheel`. The comparison reports false, so no rotation is applied. Later frames stay silent and the remaining checks in `Update` run normally.

For the missing aircraft I want `Start` to log an error that includes `gameObject.name` and passes `this` as the context object, so clicking the message selects the offending body. The component then sets `enabled = false` and returns. Disabling is the right response: every branch of `Update` needs `aircraft`, so there is nothing useful left to do. A disabled behaviour also stops Unity from calling `Update`, which removes the per-frame exception without adding a null check to the top of `Update`.

For the wheel points, disabling the whole component would be too heavy-handed. The `destination_TL == 3` branch eases the body back toward the aircraft root's rotation with `Quaternion.Lerp` and never touches the wheel points. That correction should keep working even if the wheel references are broken. So I plan to route all three comparisons through one private helper. It checks both references on every call, and on the first failure it logs an error naming exactly which point or points are missing. A private bool remembers that the warning was given, and the helper returns false. Returning false maps naturally onto the existing logic: "the right wing wheel is not below the tail" means "do not rotate", the same outcome the code reaches once the body has finished pitching.

I prefer checking on every call over validating once in `Start`. The points live on the aircraft and may be assigned after this component starts, for example by setup code that runs later in the same frame. A per-call check picks up late assignment without any extra work. The warning is one-shot per component, so a point that is present, then lost, then lost again is only reported the first time. I accept that trade-off to keep the console quiet. The existing takeoff comment describing the pitch condition stays accurate. I am extending it to mention that missing points skip the rotation, and I am updating the helper's own comment to match.

Behaviour with a correct setup does not change. The helper evaluates the same strict `<` comparison on the same two `position.y` values, so the rotation rates of -3 and -0.5 degrees per second are applied under exactly the same conditions as today. The `type_Aicraft` snapshot in `Start` is still taken once, after the new guard, and its comment stays true.

A test should cover three cases. A body with no `Ctrl_Aircraft_FA` ancestor ends up disabled after one logged error. An aircraft with `point_TailWheel` null logs one error mentioning only that point and leaves the body rotation untouched across many frames of takeoff. With both points null, the message names both points.

@@ -5,13 +5,43 @@
     Ctrl_Aircraft_FA aircraft;
 
     int type_Aicraft;
+
+    bool warnedMissingWheelPoints;
     // Start is called before the first frame update
     void Start()
     {
         aircraft = GetComponentInParent<Ctrl_Aircraft_FA>();
+        if (aircraft == null)
+        {
+            // Every branch of Update reads the aircraft's flight state, so without one the
+            // component switches itself off instead of throwing every frame.
+            Debug.LogError("Ctrl_TLBody_FA on '" + gameObject.name + "' found no Ctrl_Aircraft_FA on itself or any parent; body motion is disabled.", this);
+            enabled = false;
+            return;
+        }
         // The type is read once here, so later changes to the aircraft's type_Aircraft are not
         // seen by Update.
         type_Aicraft = aircraft.type_Aircraft;
+    }
+
+    // Returns whether the right wing wheel point sits below the tail wheel point. If either point
+    // is unassigned, logs one error naming the missing point(s) and returns false, so the pitch
+    // rotations that depend on it are skipped rather than throwing every frame.
+    bool RightWingWheelBelowTail()
+    {
+        bool missingRight = aircraft.point_RightWingWheel == null;
+        bool missingTail = aircraft.point_TailWheel == null;
+        if (missingRight || missingTail)
+        {
+            if (!warnedMissingWheelPoints)
+            {
+                string missing = missingRight && missingTail ? "point_RightWingWheel and point_TailWheel" : (missingRight ? "point_RightWingWheel" : "point_TailWheel");
+                Debug.LogError("Ctrl_TLBody_FA on '" + gameObject.name + "': aircraft '" + aircraft.gameObject.name + "' has no " + missing + " assigned; takeoff and landing pitch is skipped.", this);
+                warnedMissingWheelPoints = true;
+            }
+            return false;
+        }
+        return aircraft.point_RightWingWheel.position.y < aircraft.point_TailWheel.position.y;
     }
 
     // Update is called once per frame
@@ -31,8 +61,9 @@
 
                         // Pitches the body about its local x axis at -3 degrees per second until
                         // the right wing wheel point is no longer below the tail wheel point; at
-                        // 60 fps that is about 0.05 degrees a frame.
-                        if (aircraft.point_RightWingWheel.position.y < aircraft.point_TailWheel.position.y)
+                        // 60 fps that is about 0.05 degrees a frame. Missing wheel points skip
+                        // the rotation.
+                        if (RightWingWheelBelowTail())
                         {
 
                             transform.Rotate((Time.deltaTime) * -3, 0, 0);
@@ -57,7 +88,7 @@
 
                 if (aircraft.destination_TL == 2)
                 {
-                    if (aircraft.point_RightWingWheel.position.y < aircraft.point_TailWheel.position.y)
+                    if (RightWingWheelBelowTail())
                     {
                         // Same wheel test as at takeoff, but at a slower -0.5 degrees per second.
                         transform.Rotate((Time.deltaTime) * -0.5f, 0, 0);
@@ -68,7 +99,7 @@
 
             if (aircraft.destination_TL == 0 && aircraft.statusFlight == -1)
             {
-                if (aircraft.point_RightWingWheel.position.y < aircraft.point_TailWheel.position.y)
+                if (RightWingWheelBelowTail())
                 {
                     transform.Rotate((Time.deltaTime) * -0.5f, 0, 0);
 
